Applying a TextPattern to a text today replaces all ten formatting attributes, including those the pattern's author never touched. A pattern meant only to centre a paragraph also resets its style, heading and interval to defaults and wipes its indents and background. We want a second, public way to apply a pattern that changes only what the pattern specifies and leaves the rest of the text alone, so small patterns can be layered. Objects obtained from the pattern and adjusted in place must not be lost. The existing Apply must keep behaving exactly as it does now.

Apply is a flat list of ten assignments. After the null check it copies style, heading, alignment, interval, indents, tabs, borders, margins, paddings and background from the pattern's fields onto the text, with no condition on any of them. That is fine when a pattern describes a complete look, but it makes a pattern that is about one attribute impossible to express.

The cause sits in the state the class keeps. The constructor puts Text.DefaultStyle, TextHeading.Normal and TextAlignment.Left into the same fields that the setters write to. Once construction is over, nothing distinguishes a left alignment that somebody asked for from one that is merely the starting value. Apply could not skip the untouched attributes even if it wanted to, because that information is never recorded.

Take a pattern where the caller sets only Alignment, and a text that already has its own style, an interval of 4 and a background. Under the present lines Apply gives the text the wanted alignment, but also Text.DefaultStyle, TextHeading.Normal, an interval of 0, a fresh Tabs object, and null for the indents and the background. With the new method the same pattern changes the alignment and nothing else: the style, the interval of 4 and the background all survive.

One tempting shortcut is to compare each field with its default and skip it when they match. I reject that because it cannot express a deliberate return to the default. A pattern whose purpose is to bring headings back to TextHeading.Normal would silently do nothing. Skipping null references has a similar hole: it says nothing about heading or interval, and it drops an explicit null background, which Apply hands over today.

So I record the fact directly. A private flags enumeration has one member per attribute, and a single field collects the ones the caller has specified. The constructor writes the fields rather than the properties, so a new pattern starts with nothing specified. I note that in a comment there, because someone who later turns those assignments into property assignments would break the feature without any compile error.

Every setter marks its attribute after storing the value. Where a setter rejects null, as for Alignment, Borders, Style and Tabs, the mark comes after the check, so a failed assignment leaves the pattern as it was. Where a setter accepts null, as for Background, Indents, Margins and Paddings, a null counts as a specified value and is passed on. That matches what Apply does with it and gives callers a way to clear a background on purpose.

Getters are the harder decision. The pattern hands out its own objects for indents, tabs, borders, margins, paddings and background, and a caller probably adjusts them in place rather than building a new one and assigning it. Such a change never passes through a setter. If only assignments counted, a caller who reads Margins and alters the returned object would find the selective method ignoring the work, with no hint why.

I therefore let reading any of those six count as specifying it. The cost is that a read without a change also counts. The class already works in that spirit: reading Background creates an instance that Apply then passes on instead of null, and the comment above Apply warns about exactly this. Losing formatting silently seems the worse of the two failures, so I accept the cost and state the rule in the documentation of the new method.

Style and Alignment do not get this treatment. Their starting values are Text.DefaultStyle and TextAlignment.Left, shared values that do not belong to the pattern, so altering one in place would reach far beyond it and is not something to support. Heading and Interval go through their setters in any case: a heading is parsed as an enumeration value elsewhere in the program, and an interval is a float. For these four, only assignment counts.

A second example shows the getter rule. A caller reads Margins from a new pattern, changes the returned object and never assigns it back. Apply passes that object today along with the other nine attributes. The new method passes that same margins object and leaves the other nine alone, because the read has marked margins and nothing else has been marked.

For the copying itself I do not want two lists of ten assignments that can drift apart. One private method takes the text and the set of attributes to copy, and each assignment gets its own condition. Apply asks for the full set, the new method asks for the recorded set. The order of the assignments stays as it is, the fields are still read directly so that applying a pattern neither creates objects nor marks anything, and a null text still produces an ArgumentNullException naming text from both entry points.

Existing callers keep what they have. Text calls Apply on its own pattern and still gets all ten assignments, including null for indents, paddings or background that were never read or set. Setters and getters store and return the same references as before; the extra mark is private and only the new method looks at it. I keep the sharing of objects between pattern and text for the new method too, since copying them there would make the two methods differ in a way nobody would expect.

Two consequences elsewhere deserve attention. The XML reader always assigns Heading and Interval, falling back to Normal and 0 when the attribute is absent, so a pattern loaded from XML always counts as specifying those two, even though it guards alignment, indents, borders, margins and background against null. The writer compares references through properties such as Tabs, Borders and Margins, so a pattern that has been written out counts as specifying what was read. Neither affects Apply, and whether the reader should assign only what it finds is a separate question to settle there.

Tests should pin the untouched case first: a new pattern applied selectively changes nothing on a text whose ten attributes are all set to something distinctive. Then each attribute in turn, assigned alone, should be the only one to change, including a value equal to the default and a null background. A rejected null for Style must leave style unspecified. Reading Margins and changing the result must carry that object across, while reading Style must not. Finally, Apply on a pattern with a single assigned attribute should still write all ten, with null indents, paddings and background when none was read or set.

@@ -9,6 +9,30 @@
 {
 	public class TextPattern
 	{
+		/// <summary>
+		/// One flag per attribute that the pattern can copy onto a text.
+		/// </summary>
+		[Flags]
+		private enum Parts
+		{
+			None = 0,
+			Style = 1,
+			Heading = 2,
+			Alignment = 4,
+			Interval = 8,
+			Indents = 16,
+			Tabs = 32,
+			Borders = 64,
+			Margins = 128,
+			Paddings = 256,
+			Background = 512,
+			All = Style | Heading | Alignment | Interval | Indents
+				| Tabs | Borders | Margins | Paddings | Background
+		}
+
+		// The attributes the caller has specified, as opposed to those still at their defaults.
+		private Parts _specified = Parts.None;
+
 		private Style _style;
 		private TextHeading _heading;
 		private TextAlignment _alignment;
@@ -22,6 +46,7 @@
 
 		public TextPattern() 
 		{
+			// Write the fields, not the properties: defaults must not count as specified.
 			_style = Text.DefaultStyle;
 			_heading = TextHeading.Normal;
 			_alignment = TextAlignment.Left;
@@ -41,6 +66,7 @@
 				if ( value == null )
 					throw new ArgumentNullException();
                 this._alignment = value;
+                this._specified |= Parts.Alignment;
 			}
 		}
 
@@ -52,11 +78,13 @@
 				{
 					_background = new Background();
 				}
+				_specified |= Parts.Background;
 				return _background;
 			}
 			set
 			{
 				_background = value;
+				_specified |= Parts.Background;
 			}
 		}
 
@@ -64,6 +92,7 @@
 		{
 			get
 			{
+				_specified |= Parts.Borders;
 				return _borders;
 			}
 			set
@@ -71,6 +100,7 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 				_borders = value;
+				_specified |= Parts.Borders;
 			}
 		}
 
@@ -83,6 +113,7 @@
 			set
 			{
                 this._heading = value;
+                this._specified |= Parts.Heading;
 			}
 		}
 
@@ -94,11 +125,13 @@
 				{
 					_indents = new Indents();
 				}
+				_specified |= Parts.Indents;
 				return _indents;
 			}
 			set
 			{
 				_indents = value;
+				_specified |= Parts.Indents;
 			}
 		}
 
@@ -111,6 +144,7 @@
 			set
 			{
                 this._interval = value;
+                this._specified |= Parts.Interval;
 			}
 		}
 
@@ -122,11 +156,13 @@
                 {
                     _paddings = new Paddings();
                 }
+                _specified |= Parts.Paddings;
                 return _paddings;
             }
             set
             {
                 _paddings = value;
+                _specified |= Parts.Paddings;
             }
         }
 
@@ -134,11 +170,13 @@
 		{
 			get
 			{
+				_specified |= Parts.Margins;
 				return _margins;
 			}
 			set
 			{
 				_margins = value;
+				_specified |= Parts.Margins;
 			}
 		}
 
@@ -153,6 +191,7 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 				_style = value;
+				_specified |= Parts.Style;
 			}
 		}
 
@@ -160,6 +199,7 @@
 		{
 			get
 			{
+				_specified |= Parts.Tabs;
 				return _tabs;
 			}
 			set
@@ -167,6 +207,7 @@
 				if ( value == null )
 					throw new ArgumentNullException();
 				_tabs = value;
+				_specified |= Parts.Tabs;
 			}
 		}
 
@@ -178,18 +219,50 @@
 		/// </summary>
 		public void Apply( IText text )
 		{
+			ApplyParts( text, Parts.All );
+		}
+
+		/// <summary>
+		/// Copies only the attributes that this pattern specifies and leaves every other attribute
+		/// of the text as it is. An attribute is specified once its setter has accepted a value,
+		/// even if that value is null or equal to the default. Indents, tabs, borders, margins,
+		/// paddings and background also count as specified once their getter has been read, because
+		/// the caller may have changed the returned object in place. As with Apply, the pattern and
+		/// the text hold the same references afterwards.
+		/// </summary>
+		public void ApplySpecified( IText text )
+		{
+			ApplyParts( text, _specified );
+		}
+
+		/// <summary>
+		/// Copies the given attributes from the fields. The properties are avoided here because
+		/// their getters create objects and mark attributes as specified.
+		/// </summary>
+		private void ApplyParts( IText text, Parts parts )
+		{
 			if ( text == null )
 				throw new ArgumentNullException( "text" );
-            text.Style = _style;
-            text.Heading = _heading;
-            text.Alignment = _alignment;
-            text.Interval = _interval;
-            text.Indents = _indents;
-			text.Tabs = _tabs;
-			text.Borders = _borders;
-			text.Margins = _margins;
-            text.Paddings = _paddings;
-			text.Background = _background;
+			if ( ( parts & Parts.Style ) != 0 )
+				text.Style = _style;
+			if ( ( parts & Parts.Heading ) != 0 )
+				text.Heading = _heading;
+			if ( ( parts & Parts.Alignment ) != 0 )
+				text.Alignment = _alignment;
+			if ( ( parts & Parts.Interval ) != 0 )
+				text.Interval = _interval;
+			if ( ( parts & Parts.Indents ) != 0 )
+				text.Indents = _indents;
+			if ( ( parts & Parts.Tabs ) != 0 )
+				text.Tabs = _tabs;
+			if ( ( parts & Parts.Borders ) != 0 )
+				text.Borders = _borders;
+			if ( ( parts & Parts.Margins ) != 0 )
+				text.Margins = _margins;
+			if ( ( parts & Parts.Paddings ) != 0 )
+				text.Paddings = _paddings;
+			if ( ( parts & Parts.Background ) != 0 )
+				text.Background = _background;
 		}
 	}
 }
